When No is chosen on the last support-request page, the clipboard always says "Following UserMessage file found!..." even when there is no message file. A message file that is damaged or cannot be opened makes the click fail, so the wizard never finishes and nothing reaches the clipboard. The page also gives no hint about which file the Yes and No buttons will act on.

The page should tell these three cases apart: no file, a file that was read, and a file that could not be read. It should say which case applies before the user chooses. In every case the No path should still finish, with clipboard text that states honestly what happened to the file.

When No is clicked today, the handler first records FileFound as "false" and starts the debug text from SupportMsg.SupportInfo.LongLogAnalyze. It then always appends "\nFollowing UserMessage file found!...\n". The comment above that line admits this happens even when no message file exists. After that, it deserializes the file with XmlSerializer if the name is set and the file exists, deletes the file, appends oMCAgentParams.Monitor.Params.ToString(), calls Clipboard.SetText, changes the label and calls Owner.Finish. The shape has two faults. The marker line is wrong whenever there is no file. Any failure while opening or parsing the file escapes the click handler. The existing comment spells out that the reader is closed and the file kept, but it does not mention that Finish is never reached.

Take a concrete case. There is no message file, and LongLogAnalyze holds some analysis text A. Today the clipboard gets A + "\nFollowing UserMessage file found!...\n" + the monitor text of a default-constructed WizzardParamsMsg. Anyone reading that in a support mail would look for a user message that never existed. Now take a file truncated in the middle of an element. Deserialize throws an InvalidOperationException whose inner exception carries the XML error. FileFound is already "false" but nothing else happens: no clipboard text, no label change, no Finish. The user is left on a page whose No button keeps failing, and the unhandled exception probably ends up in the application's global handler.

The root cause is that reading the file and describing its state are tangled into one straight run of code with a single assumption, namely that the file is there and well-formed. I want a clear notion of three outcomes: the file is missing, the file was read, or the file exists but could not be read. Both the page entry and the No handler can then act on that outcome. I model it as a small private enum nested in the page, next to the control fields. It is private, so nothing outside the class can come to depend on it.

The reading goes into one private method that returns that state and hands back the message and a reason through out parameters. The message is always non-null: a fresh WizzardParamsMsg when the file is missing or unreadable, the deserialized one when it was read. This keeps the current rule that the default-constructed message supplies the monitor text appended to the clipboard when there is no usable file. The method is an instance method, not static, because the rest of the class reaches the file name through SupportMsg. That is probably a member of the SupportRequestPage base, so it is reachable only from an instance.

For failures, I catch InvalidOperationException, IOException and UnauthorizedAccessException with an exception filter. The file already uses expression-bodied properties, so filters are available. InvalidOperationException is what XmlSerializer raises for malformed content, with the real parser message as the inner exception, so the reason prefers the inner message when there is one. IOException covers a file that is locked or vanishes between the existence check and the open. UnauthorizedAccessException covers missing rights. A root element marked nil deserializes to null. Today that would end in a NullReferenceException at Monitor, so I treat a null result as unreadable with a short fixed reason. I deliberately do not catch everything. A programming error elsewhere should still surface as it does now.

One trade-off remains. An InvalidOperationException raised by the XmlSerializer constructor itself, for a type that cannot be serialized, would also be reported as an unreadable file. That is a build-time fault rather than a runtime case. Showing it as a reason in the clipboard text is still better than the current silent dead end.

In the No handler, the three states decide the line that follows the analysis text. A file that was read keeps the exact marker it gets today, and only then is the file deleted. This matches the current behaviour of deleting only after a successful deserialize. A missing file gets "\nNo UserMessage file found.\n". An unreadable file gets "\nUserMessage file could not be read: " followed by the reason and a line break. The unreadable file is not deleted, so it can still be looked at, and that matches today's behaviour on a failed parse. The Yes path still deletes it unconditionally, so a damaged file does not linger forever once the user chooses Yes. After the switch, the monitor text, the clipboard write, the label change to SF_37 and Owner.Finish run exactly as before. The comment that ties the label change and Finish to a successful SetText stays true.

With the new lines, the missing-file example gives A + "\nNo UserMessage file found.\n" + default monitor text, and the wizard finishes. The truncated-file example gives A + "\nUserMessage file could not be read: " + the parser's message + "\n" + default monitor text. The file stays on disk and the wizard finishes. A good file gives the same clipboard text as today, and the file is deleted as today.

For the hint before the choice, the page already owns a ToolTip, FormToolTip, created on the components container and never used. SourceLabel already shows SF_16 under the buttons. That makes the label's tooltip the natural place to name the file, and it needs no new language token or layout change. On entering the page, I read the file through the same method. A readable file gives a tooltip with its full path and its last write time in the current culture, which is why System.Globalization joins the usings. An unreadable file gives the path and the reason. No file gives the same sentence that the clipboard would carry. SetToolTip replaces any earlier text, so entering the page again, for example after Back, shows the current state rather than a stale one.

Reading the file twice, once on entry and once on No, is intentional. I considered keeping the result from OnEnterPage in a field and reusing it in the No handler. However, the file is written by another page and deleted by Yes, and time passes while the user reads the page. Acting on a cached result could delete a file whose contents never made it into the clipboard. A fresh read at click time costs one small XML parse.

The Yes handler stays as it is. It still deletes whatever file exists, records FileFound as "true" after the delete, sets SF_38 and moves on. OnLeavePage still refuses, and the button visibility logic in OnEnterPage is untouched. The file's header comment claims that No reads the file and deletes it, and it says nothing about the tooltip, so I reword it to describe the new entry behaviour and the delete-once-read rule. The comment about the marker line being appended even without a file becomes false, so it goes. The comment about the default message supplying the monitor text now applies to any unusable file and is reworded to say so.

One edge case is left as it is. If the file is read but File.Delete fails, the IOException still escapes the No handler exactly as today. I leave that alone because the file was consumed successfully and the failure is a different concern. GetLastWriteTime on a file that disappears right after the read returns a placeholder date rather than throwing, so the tooltip cannot break page entry.

Tests should pin down the three clipboard prefixes after the analysis text. The no-file case must produce the "No UserMessage file found." line, and the wizard must finish. A malformed file must produce the "could not be read" line with the parser's message, must remain on disk afterwards, and must still lead to Finish. A well-formed file must produce the unchanged marker, must be deleted, and must contribute its own monitor parameters. For the page itself, the tooltip on SourceLabel should name the path for an existing file, carry the reason for a broken one and state that no file exists otherwise. It should also follow the file's state when the page is entered a second time.

@@ -1,13 +1,16 @@
 /*
  * Last step of the support wizard, ending in one of two outcomes chosen with Yes or No.
  * OnEnterPage fills the label from the ResumeLabel1 and ResumeLabel2 parameters, which SupportMsg
- * sets on its last resume page, and shows Ok and Save when resuming, Yes and No otherwise. No
- * reads the message file that SupportRequestErrorPage wrote, deletes it, puts the analysis text
- * and the stored monitor parameters on the clipboard and finishes the wizard. Yes deletes the file
+ * sets on its last resume page, and shows Ok and Save when resuming, Yes and No otherwise; it also
+ * puts the state of the message file that SupportRequestErrorPage wrote into the tooltip of the
+ * source label. No reads that file, deletes it once it has been read, puts the analysis text, a
+ * line on the state of the file and the stored monitor parameters on the clipboard and finishes
+ * the wizard. Yes deletes the file
  * and moves to the next page, and both handlers record FileFound for the owner's resume page.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +38,16 @@
         private Button YesButton;
         private Button NoButton;
         private Label SourceLabel;
+
+        /// <summary>
+        /// State in which the message file was found.
+        /// </summary>
+        private enum MessageFileState
+          {
+            Missing,
+            Read,
+            Unreadable
+          } // MessageFileState
 
         #region constructor
 
@@ -158,6 +171,23 @@
             YesButton.Visible = !IsResuming;
             NoButton.Visible = !IsResuming;
             SourceLabel.Text = Language.GetString("SF_16");
+
+            // The tooltip tells which message file the Yes and No buttons act on.
+            WizzardParamsMsg storedMessage;
+            string readError;
+            string fileName = SupportMsg.SupportInfo.SupportMessageFileName;
+            switch (ReadMessageFile(out storedMessage, out readError))
+              {
+                case MessageFileState.Read:
+                  FormToolTip.SetToolTip(SourceLabel, fileName + "\n" + File.GetLastWriteTime(fileName).ToString(CultureInfo.CurrentCulture));
+                  break;
+                case MessageFileState.Unreadable:
+                  FormToolTip.SetToolTip(SourceLabel, fileName + "\n" + readError);
+                  break;
+                default:
+                  FormToolTip.SetToolTip(SourceLabel, "No UserMessage file found.");
+                  break;
+              } // switch
           } // OnEnterPage
 
         /// <summary>
@@ -173,6 +203,52 @@
 
         #endregion
 
+        #region message file
+
+        /// <summary>
+        /// Reads the message file that SupportRequestErrorPage wrote.
+        /// </summary>
+        /// <param name="message">The stored message, or a default one if the file is missing or unreadable</param>
+        /// <param name="error">Why the file could not be read, otherwise null</param>
+        /// <returns>The state the message file was found in</returns>
+        private MessageFileState ReadMessageFile(out WizzardParamsMsg message, out string error)
+          {
+            message = new WizzardParamsMsg();
+            error = null;
+
+            string fileName = SupportMsg.SupportInfo.SupportMessageFileName;
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+              return MessageFileState.Missing;
+
+            WizzardParamsMsg stored;
+            try
+              {
+                using (TextReader reader = File.OpenText(fileName))
+                  {
+                    XmlSerializer ser = new XmlSerializer(typeof(WizzardParamsMsg));
+                    stored = (WizzardParamsMsg)ser.Deserialize(reader);
+                  }
+              }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+              {
+                // XmlSerializer wraps the actual parse error as inner exception.
+                error = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                return MessageFileState.Unreadable;
+              }
+
+            // A root element marked as nil deserializes to null.
+            if (stored == null)
+              {
+                error = "The file holds no message.";
+                return MessageFileState.Unreadable;
+              }
+
+            message = stored;
+            return MessageFileState.Read;
+          } // ReadMessageFile
+
+        #endregion
+
         #region events
 
         private void OnNoButton_Click(object sender, EventArgs e)
@@ -181,23 +257,27 @@
 
             // DebugInfo
             string debugInfo = SupportMsg.SupportInfo.LongLogAnalyze;
-            // The marker line is always appended, also when no message file exists.
-            debugInfo += "\nFollowing UserMessage file found!...\n";
-
-            WizzardParamsMsg oMCAgentParams = new WizzardParamsMsg();
-
-            // Without an existing file, the default-constructed WizzardParamsMsg supplies the
+
+            WizzardParamsMsg oMCAgentParams;
+            string readError;
+
+            // Without a readable file, the default-constructed WizzardParamsMsg supplies the
             // monitor text that is appended below.
-            if (!string.IsNullOrEmpty(SupportMsg.SupportInfo.SupportMessageFileName) && File.Exists(SupportMsg.SupportInfo.SupportMessageFileName))
-              {
-                // If Deserialize throws, the reader is closed and the file is not deleted.
-                using (TextReader reader = File.OpenText(SupportMsg.SupportInfo.SupportMessageFileName))
-                  {
-                    XmlSerializer ser = new XmlSerializer(typeof(WizzardParamsMsg));
-                    oMCAgentParams = (WizzardParamsMsg)ser.Deserialize(reader);
-                  }
-                File.Delete(SupportMsg.SupportInfo.SupportMessageFileName);
-              } // if
+            switch (ReadMessageFile(out oMCAgentParams, out readError))
+              {
+                case MessageFileState.Read:
+                  debugInfo += "\nFollowing UserMessage file found!...\n";
+                  // Only a file that was read completely is consumed.
+                  File.Delete(SupportMsg.SupportInfo.SupportMessageFileName);
+                  break;
+                case MessageFileState.Unreadable:
+                  // The file stays in place so that it can still be inspected.
+                  debugInfo += "\nUserMessage file could not be read: " + readError + "\n";
+                  break;
+                default:
+                  debugInfo += "\nNo UserMessage file found.\n";
+                  break;
+              } // switch
 
             // Add Sample File List to debugInfo
             debugInfo += oMCAgentParams.Monitor.Params.ToString();
